The hour labels under the time slider are uneven. Each label is drawn only if it clears the last one drawn, so single-digit hours crowd together, two-digit hours drop out, and at some widths noon has no label at all. Unlabelled hours leave no trace, so their position has to be guessed. The scale should label hours at one regular interval that suits the available width, always include noon, and show a small mark for every hour from 1 to 23. It is fine if some widths then show fewer labels than today. The 12-hour or 24-hour numbering must stay as it is.

The loop in DrawDecorations walks hours 1 to 23, measures each label, centres it on its hour and draws it unless its rectangle intersects hintBox, which holds the last label drawn. That prevents collisions, but it decides one label at a time. Which hours survive depends on where the previous label happened to end, not on any idea of a scale. Since "9" is narrower than "10", the rule behaves differently in the two parts of the day.

Some numbers make this concrete. I assume a digit 6 pixels wide, 24-hour numbering and a frect width of 240, so an hour is 10 pixels. Labels 1 to 9 are 6 wide and all fit. Label 10 covers 94 to 106 and fits after 9, which ends at 93. Label 11 covers 104 to 116 and is skipped, 12 is drawn, 13 is skipped, and so on. The user sees 1 to 10 and then 12, 14, 16, 18, 20, 22, so the interval changes in the middle of the track.

Half that width is worse. At 120 pixels an hour is 5 pixels, and the same rule draws 1, 3, 5, 7, 9, 11, 14, 17, 20 and 23. Noon is missing, although it is the hour people look for first. Label 23 is centred at 115 and is 12 wide, so it reaches 121, beyond the 120 pixels used for the scale. The Sun section creates this slider at a width of 100, so small widths are a real case and not a theoretical one.

The cause is that the spacing is never decided for the scale as a whole. I want to choose one step before drawing and then loop with it. The step has to suit the widest label, because a step that only suits single digits would bring collisions back later in the day. So LabelStep measures all 23 labels, takes the greatest width, adds a small gap of 4 pixels, and returns the first candidate whose distance in pixels is at least that much.

The candidates are 1, 2, 3, 4, 6 and 12. All of them divide 12, which gives two properties I care about: noon is always a multiple of the step, and in 12-hour form the morning and the afternoon carry the same numbers. A step of 8 divides 24 but jumps from 8 to 16 and misses noon, and 5 does not divide the day at all, so neither belongs in the list.

With the same assumed font, the widest label plus the gap is 16 pixels. At width 240 a step of 1 gives 10 and is refused, while 2 gives 20 and is taken, so the labels are 2, 4, 6 and so on up to 22. At width 120 a step of 3 gives 15, just short, and 4 gives 20, so the labels are 4, 8, 12, 16 and 20. At 480 an hour is 20 pixels, step 1 fits, and all 23 labels appear, exactly as the overlap rule gives today.

I considered keeping the overlap check and only feeding it stepped hours. Once the step is chosen from the widest label, neighbours cannot intersect, so the check would be dead code, and hintBox can go with it. The one case where no step fits is a very narrow slider. There the function falls back to 12, and the loop draws only noon, which has no neighbour to hit. The end of the track also takes care of itself: when a step fits, the last label sits a full step before the end, and half a label is narrower than that.

A coarser step leaves more hours without a number, so the marks matter as much as the labels. Every hour gets a one-pixel grey tick standing on the bottom of the inner rectangle, placed with the same left edge and the same division by 24 that the labels use, so tick and label share a centre. The text is centred vertically, so the free space below it is half of what the text leaves over. The tick is 3 pixels high at most and never taller than that space. If there is no room, no ticks are drawn, which is better than cutting through the digits.

The ticks go in their own method and are drawn before the labels. Putting them in the label loop would force it back to visiting every hour with a skip inside. At 120 pixels they stand 5 pixels apart, which still reads as a scale. At extremely small widths they would merge into a band, but I accept that instead of adding another threshold for a size at which the slider is hardly usable.

The numbering rule itself does not change. The expression that maps 12 to 12 and 13 to 1 moves into HourLabel, because both the measuring and the drawing need the same text. WantAMPM is then asked once per paint and its answer passed along, so the measured and drawn labels cannot disagree. Measuring happens somewhat more often than before, with one pass over 23 short strings plus the labels actually drawn, and that should be negligible for a control this small. The comment at the top of the file promises labels 1 to 23, so it has to describe the regular step and the ticks instead.

A test should pin the step choice at its boundaries: with a widest label of 12, an hour width of 16 gives step 1 and anything slightly below gives step 2. It should also confirm that a zero width gives 12, and that 12-hour numbering yields 12 for hour 12 and 1 for hour 13. The drawing is best checked by eye at a few widths in both kinds of culture, looking for noon, even spacing, and ticks that stay clear of the text.

@@ -1,8 +1,8 @@
 /*
  * Provides a time-of-day slider on top of DateTimeSlider: a slider position from 0 to 1 maps to
- * hours 0 to 24 of the current date. It draws hour labels 1 to 23 under the track, in 12-hour form
- * when the culture's short time pattern has no "H". ValueFromDateTime and ModifyDateTimeForValue
- * convert in opposite directions.
+ * hours 0 to 24 of the current date. It draws an hour scale under the track: a tick for each hour
+ * from 1 to 23 and labels at one regular step, in 12-hour form when the culture's short time pattern
+ * has no "H". ValueFromDateTime and ModifyDateTimeForValue convert in opposite directions.
  */
 using System;
 using Rhino.Resources;
@@ -22,6 +22,15 @@
 
     class TimeSlider : DateTimeSlider
     {
+        /// <summary>
+        /// Hour steps the labels may use, finest first. Each one divides 12, so noon always has a
+        /// label and both halves of the day are labelled alike.
+        /// </summary>
+        private static readonly int[] LabelSteps = { 1, 2, 3, 4, 6, 12 };
+
+        private const float LabelGap = 4f;   // Smallest clear space between two labels
+        private const float TickHeight = 3f; // Tallest an hour tick may be
+
         /// <summary>
         /// Uses 12-hour labels when the current culture's short time pattern contains no 24-hour
         /// "H" specifier.
@@ -50,16 +59,14 @@
 
             DeflateRect(ref frect, 1f, 0f, 1f, 1f);
 
-            RectangleF hintBox = new RectangleF(0f, 0f, 0f, 0f);
+            DrawHourTicks(g, font, frect, rect.Left);
 
+            bool ampm = WantAMPM();
             float rw = frect.Width;
-            for (int i = 1; i < 24; i++)
+            int step = LabelStep(g, font, rw / 24f, ampm);
+            for (int i = step; i < 24; i += step)
             {
-                // In 12-hour mode, ((i + 11) % 12) + 1 maps 12 to 12 and 13 to 1, so the labels
-                // run 1 to 11, 12, then 1 to 11.
-                int hh = WantAMPM() ? ((i + 11) % 12) + 1 : i;
-
-                string txt = hh.ToString();
+                string txt = HourLabel(i, ampm);
                 var sz = g.MeasureString(font, txt);
 
                 // Label i sits at i/24 of the width; for example, hour 6 sits a quarter of the way
@@ -69,14 +76,51 @@
 
                 frect.Offset(-frect.Width / 2f, 0); // Center the hint on the hour mark
 
-                // A label that would overlap the last drawn label is skipped, so narrow sliders
-                // show fewer hours.
-                if (frect.Intersects(hintBox))
-                    continue;
-
                 var y = (frect.Height - sz.Height) / 2f;
                 g.DrawText(font, Colors.Black, (frect.Center.X - (sz.Width / 2)), frect.Top + y, txt);
-                hintBox = frect;
+            }
+        }
+
+        /// <summary>
+        /// In 12-hour mode, ((hour + 11) % 12) + 1 maps 12 to 12 and 13 to 1, so the labels run 1 to
+        /// 11, 12, then 1 to 11.
+        /// </summary>
+        private static string HourLabel(int hour, bool ampm) { return (ampm ? ((hour + 11) % 12) + 1 : hour).ToString(); }
+
+        /// <summary>
+        /// Picks the finest step at which even the widest label clears its neighbours. A slider too
+        /// narrow for any step gets the coarsest one, which labels noon alone.
+        /// </summary>
+        private static int LabelStep(Graphics g, Font font, float hourWidth, bool ampm)
+        {
+            float widest = 0f;
+            for (int i = 1; i < 24; i++)
+                widest = Math.Max(widest, g.MeasureString(font, HourLabel(i, ampm)).Width);
+
+            foreach (int step in LabelSteps)
+            {
+                if (step * hourWidth >= widest + LabelGap)
+                    return step;
+            }
+
+            return LabelSteps[LabelSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Draws a tick on the bottom edge of the frame for every hour, labelled or not.
+        /// </summary>
+        private static void DrawHourTicks(Graphics g, Font font, RectangleF frame, float left)
+        {
+            // The labels are centered vertically, so a tick may use the free space below the text.
+            float room = (frame.Height - g.MeasureString(font, "0").Height) / 2f;
+            float height = Math.Min(TickHeight, room);
+            if (height <= 0f)
+                return;
+
+            for (int i = 1; i < 24; i++)
+            {
+                float x = left + i * frame.Width / 24f;
+                g.FillRectangle(Colors.Gray, new RectangleF(x - 0.5f, frame.Bottom - height, 1f, height));
             }
         }
 
